Once a batch of children is requested from the loader, whoever started it cannot call it off. The loader gives up by itself only when it is offline and everything still pending has no data. If the owner loses interest while online, for example because a node is collapsed, the pending set stays alive and late results are still reported. Let the owner abandon a request at any time and learn which ids were unfinished. After that, neither the listener nor the loaded event should hear anything until a new request starts. Owners that never abandon a request must notice no difference.

The loader has exactly one way of giving up on a request, and the owner does not control it. The check that calls the listener's CancelLoadChildren needs the connection to be offline and every pending object to be NoData. While the connection is up, a request ends only when every pending object has finished. An owner that no longer wants the result has to keep accepting callbacks and sort out which ones still matter.

The nearest thing to a cancel today is starting another request, because LoadChildren clears the pending set before filling it again. Using that with an empty list would be a trick, not an answer. It goes back to the repository and subscribes again, and a later notification would still go through Notify and raise OnChildrenLoaded. The owner needs an operation that says what it means, so I add a public method for calling off the current request.

That method does four things: it copies the pending ids, marks the loader as cancelled, empties the set and goes through ClearLoaders, the same routine Notify already runs when nothing is left. I prefer that to another private copy of the unregistering code, because a called-off loader should leave the per-repository table and the connection event just as a finished one does. It should not stay reachable for work nobody wants.

Emptying the set is not enough by itself. The repository subscription made in LoadChildren is still there, and I know of no matching call to undo it, so a notification can still arrive. With an empty set, Notify would find no finished objects, conclude that nothing remains pending, and raise OnChildrenLoaded with an empty batch and true. A handler would read that as a successful end. This is why I keep an explicit flag and have Notify return at once when it is set, instead of inferring cancellation from an empty set.

Take three pending ids, A, B and C, with the connection up. Under the present lines, if A becomes Loaded after the owner has moved on, Notify reports A with allLoaded false and keeps B and C waiting. With the new method, calling off the request returns A, B and C, and the same notification then produces no listener call and no event. If A had finished and been reported before the call, the returned list would hold only B and C.

The listener may well call off the request from inside a callback, since that is where an owner often learns it has enough. Suppose Notify reports A and the listener cancels during that report. The set is then empty and the loader unregistered, but control comes back to Notify, which today would go on to raise OnChildrenLoaded for that round. I check the flag again just before the event so that silence starts immediately. This holds even when the cancelled round was the last one: the listener already has the batch, and the event stays quiet.

LoadChildren needs two small changes. It must reset the flag, otherwise a loader that was once called off would ignore every later notification. I do that next to clearing the set and before Subscribe, so a notification arriving during the subscription belongs to the new request. Such a notification could also lead the listener to cancel before LoadChildren has reported its already finished objects. Without a check, the emptied set would then make allLoaded true, so I return after Subscribe if the flag has been set.

The offline path hands the listener a lazy Select over the live pending set. That is fragile once the owner can empty the set: a listener that cancels while walking those ids would hit a modified collection, and one that keeps the sequence for later would find it empty. I pass a copied list instead. The ids and their order are the same, and the method still leaves the pending set alone. Calling off the request after an offline cancel therefore still returns those ids.

I do not call the listener's CancelLoadChildren when the owner cancels. That callback tells the listener about something the loader decided, whereas here the owner made the decision and gets the ids as a return value. Existing code keeps its behaviour: ObjectsLoader constructs a loader with four arguments and calls LoadChildren, so the flag never becomes true there. I add no locking, so an owner on a different thread from the notifications would have to coordinate the two itself.

Tests should pin down the returned ids, the silence of both the listener and the event after cancelling, and a fresh LoadChildren on the same loader reporting normally again. I would add one case that cancels from within ChildrenLoaded and one that cancels while enumerating the offline ids. Cancelling with nothing pending should return an empty list and not throw. A listener that cancels and immediately starts a new request inside one callback clears the flag again, so the event for the old round can still fire; that limit is worth knowing.

@@ -4,7 +4,8 @@
  * and each repository notification re-checks that set and reports the newly finished ones. While a
  * request is pending, the loader sits in a static per-repository table and listens for connection
  * changes. When everything is done, it unregisters; when offline with only NoData objects pending,
- * it unregisters and tells the listener to cancel.
+ * it unregisters and tells the listener to cancel. The owner can also call off a request itself;
+ * the loader then empties the pending set, unregisters and stays silent until the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
         private static readonly ConditionalWeakTable<IProjectionsRepository, HashSet<NodeViewModelChildrenLoader>> ActiveLoaders = new ConditionalWeakTable<IProjectionsRepository, HashSet<NodeViewModelChildrenLoader>>();
 
         /// <summary>
+        /// True from the moment the owner calls off a request until the next LoadChildren. An empty
+        /// pending set cannot stand for this, because it also means that everything has finished.
+        /// </summary>
+        private bool _cancelled;
+
+        /// <summary>
         /// Raised only from Notify, with the objects that finished in that round and whether
-        /// nothing remains pending.
+        /// nothing remains pending. Not raised for a request that the owner has called off.
         /// </summary>
         public event Action<NodeViewModelChildrenLoader, IEnumerable<IObject>, bool> OnChildrenLoaded;
 
@@ -61,10 +68,17 @@
             // Clearing drops anything left from an earlier call, so a second LoadChildren replaces
             // the pending set rather than adding to it.
             _loadingObjects.Clear();
+            // Reset before subscribing, so that notifications for this request are not ignored.
+            _cancelled = false;
             _loadingObjects.UnionWith(objects.Except(loaded));
             // Only unfinished ids are subscribed. Already finished objects are reported right
             // below without waiting for a notification.
             _repository.Subscribe(_loadingObjects.Select(o => o.Id), this);
+            // A notification during Subscribe may have led the owner to call off the request.
+            if (_cancelled)
+            {
+                return;
+            }
             var allLoaded = IsAllLoaded();
             if (loaded.Count > 0)
             {
@@ -96,8 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls off the current request on behalf of the owner, online or offline. The listener is
+        /// not told to cancel, and neither it nor OnChildrenLoaded hears anything more until
+        /// LoadChildren is called again. May be called from within a listener callback.
+        /// </summary>
+        /// <returns>The ids that were still pending; empty when there were none.</returns>
+        public IList<Guid> Cancel()
+        {
+            // Copied first, because the set is emptied below.
+            var pendingIds = _loadingObjects.Select(o => o.Id).ToList();
+            _cancelled = true;
+            _loadingObjects.Clear();
+            ClearLoaders();
+            return pendingIds;
+        }
+
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
         {
+            // The repository subscription outlives a called off request, so late notifications
+            // can still arrive. They must not be reported as a finished load.
+            if (_cancelled)
+            {
+                return;
+            }
             // The ids argument is not used; every pending object is re-checked by its current
             // DataState. For example, with three pending and one now Loaded, that one is reported
             // with allLoaded false and two stay pending.
@@ -113,7 +149,11 @@
                 ClearLoaders();
             }
             CheckCancelLoadChildren();
-            OnChildrenLoaded?.Invoke(this, loaded, allLoaded);
+            // The listener may have called off the request during the callbacks above.
+            if (!_cancelled)
+            {
+                OnChildrenLoaded?.Invoke(this, loaded, allLoaded);
+            }
         }
 
         private bool IsAllLoaded()
@@ -138,7 +178,9 @@
             // unchanged.
             if (!_connectionListener.IsOnline && HaveOnlyNoData(_loadingObjects))
             {
-                _listener.CancelLoadChildren(_loadingObjects.Select(x => x.Id));
+                // The listener gets a copy, because it may call Cancel, which empties the set,
+                // while it is still going through the ids.
+                _listener.CancelLoadChildren(_loadingObjects.Select(x => x.Id).ToList());
                 _connectionListener.ConnectionStateChanged -= connectionListener_ConnectionStateChanged;
                 HashSet<NodeViewModelChildrenLoader> objects;
                 if (ActiveLoaders.TryGetValue(_repository, out objects))
